The read-only property wrapper gives no diagnostic output. A refused write throws a fixed text that does not say which property was hit, by which write path, or with what kind of value. A service request to a wrapped adapter that provides no services ends in a bare cast failure. Missing or unexpected change notifications cannot be followed at all.

Refused writes and failed service requests should leave a diagnostic record by default, naming the wrapped property. Subscriptions and relayed updates should be recorded on request. Values, exceptions, their texts and notification order must stay the same.

The wrapper's whole job is to say no to writes and to pass everything else along, and it does both in silence. SetValueWithoutCommand throws an InvalidOperationException with the text "Set value to ReadOnly property is not allowed!", and the PropertyValue setter simply calls that method. Nothing in the exception tells me which property was involved.

That matters because the wrapper is applied generically. PropertyAdaptersProvider registers a factory under the "?ReadOnly" suffix that wraps whatever adapter it is given, and SSIAbsoluteEncoder does the same with a lambda. Many different properties can therefore produce an identical failure, and the text alone cannot separate them.

GetService has a similar gap. It casts the wrapped adapter to IServiceProvider and calls through. If the adapter does not implement that interface, the cast throws InvalidCastException. The exception is about types and says nothing about the property or the service that was asked for, which are the two facts I would want first.

The third blind spot is the event. The add accessor hooks the wrapped adapter only for the first subscriber, and calls every later subscriber at once before adding it. The remove accessor unhooks when nobody is left. When a view does not refresh, the useful questions are whether the relay is attached, who is subscribed and whether an update came through, and none of these can be answered from outside.

I use TraceSource from System.Diagnostics. It needs no new dependency, has levels, and can be configured for one source without touching the rest of the application. Extending the exception text would be the obvious alternative for the write case, but the text is observable behaviour, and it would do nothing for subscriptions. So the exception stays as it is and the detail goes to the trace.

The default level is Warning. A refused write is a warning and a missing service provider is an error, so both come out without configuration. Subscriptions and relayed updates are verbose, because updates can be frequent and would otherwise drown the useful records. The one exception is the removal of a handler that is not subscribed. That is legal and often harmless during cleanup, so I rate it as information, which is also silent by default.

Take an adapter whose PropertyName is "Speed", and assign the integer 5 to PropertyValue on its wrapper. Today the caller gets the InvalidOperationException and that is all. Afterwards the caller gets the same exception type with the same text, and before it the trace holds a record starting with "[Speed (", followed by the adapter's type name, and ending in "Write of System.Int32 through PropertyValue rejected." Calling SetValueWithoutCommand(null) gives the same kind of record with "null" in place of the type and SetValueWithoutCommand as the path.

To name the path correctly, the setter can no longer go through the public method, or every assignment would be reported as a SetValueWithoutCommand call. Both now go to one private method that traces and then throws, so the text still exists in one place and each refusal is recorded exactly once. The comment in the setter describes the old route, so it has to change as well. I record only the type of the value: calling ToString on an arbitrary object could run foreign code, and the content could be large.

Diagnostics must not alter the outcome they describe. The constructor region accepts a null adapter without complaint, and a write to such a wrapper throws InvalidOperationException today. If the trace read PropertyName from null, the caller would see a NullReferenceException instead. The description of the adapter therefore handles null explicitly, and also catches an exception from the wrapped PropertyName getter and puts the exception's type name in the record. GetService skips its record for a null adapter and fails just as it does now, since that is not a case of a missing interface.

For removal I need to know whether anything was really taken out. Keeping the delegate from before the removal and comparing it with the field afterwards answers this, because delegate comparison looks at the invocation lists. If the same handler is subscribed twice and removed once, the lists differ and the removal counts. If the field is null before and after, they are equal, and the record says that the handler was not subscribed.

That distinction matters for the detach record too. The present code runs the unhook whenever the field is null after the removal, even if no relay was attached. I keep that call untouched, but report the relay as detached only when a subscriber was actually removed. For example, removing a handler from a fresh wrapper yields one information record and no claim about a detached relay.

In the add accessor, the record of the added subscriber comes after the field is updated. If a later subscriber throws during its immediate call, it never reaches the list, and the trace correctly shows no addition. The first subscriber still gets no immediate call. The attach record is written right after the wrapped adapter is hooked, so with verbose output on, the first subscription gives two records and each later one gives one.

On cost, the relay path checks the level before it asks for the invocation list, so an update with default settings pays for one switch test. Describing a subscriber means reading its method through reflection, and that also sits behind a level check. One thing to check is the build: the trace output methods are compiled in only when the TRACE symbol is defined. The project probably defines it in all configurations, as is usual, but a configuration without it would still run correctly and just stay quiet.

A test should attach a listener to the output and pin down a few things. Both write paths must throw the unchanged text and give one warning each with the right path name. A wrapped adapter without IServiceProvider must still cause InvalidCastException, preceded by an error record. A null adapter or a throwing PropertyName must not change the exception from a refused write. Finally, subscribers must see the same sender, arguments and order with verbose output on as with it off.

@@ -5,8 +5,12 @@
  * Change notifications from the wrapped adapter are relayed to this wrapper's own subscribers,
  * with this wrapper as the sender. One handler is attached to the wrapped adapter when the first
  * subscriber arrives and detached when the last one leaves.
+ * Rejected writes and missing service providers are traced by default; subscriptions and relayed
+ * updates are traced when the level of the trace source is raised.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Siemens.Automation.Basics.DataBinding;
 
 namespace Siemens.Welrator.Tech.TmBase.DataBinding
@@ -19,10 +23,74 @@
             m_NativeAdapter = nativeAdapter;
         }
 
+        #region Diagnostics
+
+        // Warnings and errors are traced by default. The level of this source can be changed in
+        // the application configuration.
+        private static readonly TraceSource s_Trace =
+            new TraceSource("TmBase.DataBinding.ReadOnlyPropertyAdapter", SourceLevels.Warning);
+
+        private const int ServiceProviderMissingId = 1;
+        private const int WriteRejectedId = 2;
+        private const int SubscriberAddedId = 3;
+        private const int SubscriberRemovedId = 4;
+        private const int SubscriberUnknownId = 5;
+        private const int RelayAttachedId = 6;
+        private const int RelayDetachedId = 7;
+        private const int UpdateRelayedId = 8;
+
+        private void TraceMessage(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (s_Trace.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                s_Trace.TraceEvent(eventType, id, "[" + DescribeWrappedAdapter() + "] " + message);
+            }
+        }
+
+        private void TraceSubscription(TraceEventType eventType, int id, string format, Delegate subscriber)
+        {
+            // The subscriber is looked up by reflection, so this is done only when it is traced.
+            if (s_Trace.Switch.ShouldTrace(eventType))
+            {
+                string name = subscriber == null
+                    ? "null"
+                    : subscriber.Method.DeclaringType + "." + subscriber.Method.Name;
+                TraceMessage(eventType, id, format, name);
+            }
+        }
+
+        private string DescribeWrappedAdapter()
+        {
+            if (m_NativeAdapter == null)
+            {
+                return "no wrapped adapter";
+            }
+
+            string name;
+            try
+            {
+                name = m_NativeAdapter.PropertyName;
+            }
+            catch (Exception ex)
+            {
+                // A failing name must not replace the result of the operation being traced.
+                name = "name failed with " + ex.GetType().Name;
+            }
+            return name + " (" + m_NativeAdapter.GetType().FullName + ")";
+        }
+
+        #endregion
+
         #region IServiceProvider Members
 
         public object GetService(Type serviceType)
         {
+            if (m_NativeAdapter != null && !(m_NativeAdapter is IServiceProvider))
+            {
+                TraceMessage(TraceEventType.Error, ServiceProviderMissingId,
+                    "Service {0} requested, but the wrapped adapter is not an IServiceProvider.", serviceType);
+            }
             // The wrapped adapter must also implement IServiceProvider; otherwise this cast throws
             // InvalidCastException.
             return ((IServiceProvider)m_NativeAdapter).GetService(serviceType);
@@ -34,6 +102,14 @@
 
         public void SetValueWithoutCommand(object value)
         {
+            RejectWrite("SetValueWithoutCommand", value);
+        }
+
+        private void RejectWrite(string writePath, object value)
+        {
+            // Only the type of the value is traced, never its content.
+            TraceMessage(TraceEventType.Warning, WriteRejectedId, "Write of {0} through {1} rejected.",
+                value == null ? "null" : value.GetType().FullName, writePath);
             throw new InvalidOperationException("Set value to ReadOnly property is not allowed!");
         }
 
@@ -45,9 +121,9 @@
             }
             set
             {
-                // The setter goes through SetValueWithoutCommand, so assigning PropertyValue
-                // throws as well.
-                SetValueWithoutCommand(value);
+                // Assigning PropertyValue throws just as SetValueWithoutCommand does, but is
+                // traced under its own name.
+                RejectWrite("PropertyValue", value);
             }
         }
 
@@ -132,23 +208,42 @@
                 if (m_PropertyChangedInternal == null)
                 {
                     m_NativeAdapter.PropertyChanged += RootPropertyAdapterPropertyChanged;
+                    TraceMessage(TraceEventType.Verbose, RelayAttachedId, "Relay handler attached.");
                 }
                 else
                 {
                     value(this, new PropertyAdapterUpdateEventArgs(true, true));
                 }
                 m_PropertyChangedInternal += value;
+                TraceSubscription(TraceEventType.Verbose, SubscriberAddedId, "Subscriber {0} added.", value);
             }
 
             remove
             {
+                EventHandler<PropertyAdapterUpdateEventArgs> before = m_PropertyChangedInternal;
                 m_PropertyChangedInternal -= value;
+
+                // Equal invocation lists mean that the handler was not subscribed.
+                bool removed = before != m_PropertyChangedInternal;
+                if (removed)
+                {
+                    TraceSubscription(TraceEventType.Verbose, SubscriberRemovedId, "Subscriber {0} removed.", value);
+                }
+                else
+                {
+                    TraceSubscription(TraceEventType.Information, SubscriberUnknownId,
+                        "Subscriber {0} to be removed was not subscribed.", value);
+                }
 
                 // When removal leaves no subscribers, the relay handler is unhooked, so the
                 // wrapped adapter no longer calls into this wrapper.
                 if (m_PropertyChangedInternal == null)
                 {
                     m_NativeAdapter.PropertyChanged -= RootPropertyAdapterPropertyChanged;
+                    if (removed)
+                    {
+                        TraceMessage(TraceEventType.Verbose, RelayDetachedId, "Relay handler detached.");
+                    }
                 }
             }
         }
@@ -165,6 +260,11 @@
             // All updates from the wrapped adapter are passed on, including pure value updates.
             if (m_PropertyChangedInternal != null)
             {
+                if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    TraceMessage(TraceEventType.Verbose, UpdateRelayedId, "Relaying update to {0} subscriber(s).",
+                        m_PropertyChangedInternal.GetInvocationList().Length);
+                }
                 // Subscribers receive this wrapper as sender, not the wrapped adapter, but the
                 // original event arguments are passed unchanged.
                 m_PropertyChangedInternal(this, e);
